When a spotlight points at a world object, the hole is always the fixed pixel size set in the inspector, 160 by 160 plus padding by default. It is centred on the object's transform position. A small prop far from the camera gets a hole far too big, a large or close object is cropped, and a model whose pivot sits at its feet is framed off-centre. Steps that target world objects should be able to opt into a hole that is centred on and sized to the object as it appears on screen. Steps that do not opt in must behave exactly as today.

Today the WorldTransform branch of Refresh does one thing when worldTarget is set. It calls overlay.ShowHole with worldTarget.position, worldCamera, worldTargetScreenSize and padding. The size is a serialized Vector2, 160 by 160 by default, so the hole never reacts to how big the object is or how far away it is. Because followTarget makes Refresh run every LateUpdate, the hole follows the object across the screen. But a character walking toward the camera keeps the same small hole, and one walking away keeps a hole far bigger than it has become. The position is the transform's pivot, which for many models is at the base rather than the middle, so the hole also sits low.

The natural fix is to measure the object. In Unity the cheap, general way to get an object's world extent is the combined bounds of its renderers. That is an axis-aligned box, and projecting its eight corners through the camera gives a screen rectangle. The width and height of that rectangle are the pixel size the hole needs, and the box centre is a better anchor than the pivot. I want this behind an inspector checkbox that defaults to off. Existing tutorial steps serialized without the field then load with false and keep the fixed size, and nothing a caller does today changes. The rect path, which the tutorial panel drives through SetRectTarget, is not touched at all.

I considered just making worldTargetScreenSize scale with distance from the camera. That still needs a hand-tuned base size per step and still ignores the pivot offset, so it solves only half of the problem. Measuring bounds needs no tuning, and it works in edit mode too, which matters because the component is ExecuteAlways and previews the spotlight while designers set up steps.

For the bounds I gather every Renderer under worldTarget with GetComponentsInChildren and skip those whose enabled flag is false, so a hidden highlight mesh does not inflate the box. I encapsulate the rest, starting from the first one found rather than from a default Bounds, since a default Bounds sits at the origin and would drag the box toward world zero. Invisible interactables often have only a collider, so if no renderer qualifies I fall back to enabled Collider and then Collider2D components in the same way. If nothing is found, the helper reports failure.

The projection needs the same camera ShowHole would use. The comment in Refresh says a null worldCamera falls back to Camera.main inside ShowHole, so I pick worldCamera when it is set and Camera.main otherwise. If both are null I report failure and let the old call run. That call passes the null camera on, and per that comment ShowHole then hides the hole, so the outcome with no camera is unchanged.

Corners behind the camera are the awkward case. WorldToScreenPoint returns a non-positive z for them, and their x and y are mirrored and meaningless. Clamping them would produce a huge or flipped rectangle. So if any corner has z at or below zero, I give up on fitting and fall back to the fixed size at the pivot, which is what the step did before. That happens when the camera is inside or right up against the object. The fixed-size hole is a reasonable answer there.

One compromise is the centre. ShowHole takes a world position, so I pass bounds.center rather than the centre of the screen rectangle. Under strong perspective the projected centre of a box is not exactly the middle of its projected rectangle, so the hole can be a few pixels off for large, close objects. Converting a screen centre back to world space would need a chosen depth and more machinery, and the error is small compared with the pivot offset this removes. Padding still comes from the same field and is applied by ShowHole on top of the measured size, exactly as it is applied on top of worldTargetScreenSize today.

Take a concrete case with padding left at 24. A crate's renderer bounds project to screen x from 400 to 700 and y from 300 to 420. With the option off, the hole is 160 by 160 plus padding and sits on the crate's pivot, whatever the crate looks like. With the option on, the hole gets a base size of 300 by 120, plus the same padding, and sits on the projection of the crate's bounds centre. If the camera then dollies in so that one corner lands behind it, that frame falls back to 160 by 160 at the pivot. When the crate is fully in front again, the next LateUpdate returns to the fitted size.

A degenerate case is a renderer whose bounds have zero extent, such as an empty sprite or a particle system with no particles. Its corners all project to one point, so the base size is zero and only padding remains. I accept that, since the object genuinely occupies no screen space, and the checkbox can be turned off for such targets.

The other changes follow from this. The summary on worldTargetScreenSize currently says it is the size of a world target's hole, which becomes only partly true. I reword it to say it is also the fallback when fitting is on but no usable bounds exist. The new field gets its own summary in the same doc-comment style. Refresh's WorldTransform branch keeps its null check on worldTarget and its HideHole else branch. Only the non-null path chooses between the fitted call and the existing one, and the existing call keeps its camera comment because that comment still applies to it. All three helpers go at the end of the class as private methods, so nothing public changes.

Cost is worth a thought because followTarget calls Refresh every frame. GetComponentsInChildren allocates an array each call. For the handful of tutorial steps active at once this is negligible, and caching the renderer list would go stale when children are spawned or toggled, which is exactly what tutorials tend to do. I leave it uncached.

A test should pin down several things. With the checkbox off, ShowHole receives worldTarget.position and worldTargetScreenSize unchanged. With it on and a cube renderer in front of an orthographic camera, the size passed equals the cube's projected width and height and the position equals its bounds centre. A disabled renderer must be ignored. A target with only a BoxCollider must be measured from the collider. A camera placed inside the bounds must produce the fallback call. With no camera at all, the behaviour must be the same as today.

@@ -26,9 +26,15 @@
     [SerializeField] private Transform worldTarget;
     [SerializeField] private Camera worldCamera;
     /// <summary>
-    /// Pixel size of the hole around a world target's projected position, before padding.
+    /// Pixel size of the hole around a world target's projected position, before padding. Also
+    /// the fallback size when fitWorldTargetBounds finds no usable bounds.
     /// </summary>
     [SerializeField] private Vector2 worldTargetScreenSize = new Vector2(160f, 160f);
+    /// <summary>
+    /// When set, a world target's hole is centred on and sized to the screen projection of the
+    /// combined bounds of its enabled renderers (or colliders, if it has no renderers).
+    /// </summary>
+    [SerializeField] private bool fitWorldTargetBounds = false;
     [SerializeField] private float padding = 24f;
     [SerializeField] private bool followTarget = true;
     [SerializeField] private bool previewInEditMode = true;
@@ -142,9 +148,16 @@
             case TargetMode.WorldTransform:
                 if (worldTarget != null)
                 {
-                    // A null worldCamera falls back to Camera.main inside ShowHole; with neither,
-                    // the hole is hidden.
-                    overlay.ShowHole(worldTarget.position, worldCamera, worldTargetScreenSize, padding);
+                    if (fitWorldTargetBounds && TryGetWorldTargetScreenSize(out Vector3 boundsCenter, out Vector2 boundsScreenSize))
+                    {
+                        overlay.ShowHole(boundsCenter, worldCamera, boundsScreenSize, padding);
+                    }
+                    else
+                    {
+                        // A null worldCamera falls back to Camera.main inside ShowHole; with neither,
+                        // the hole is hidden.
+                        overlay.ShowHole(worldTarget.position, worldCamera, worldTargetScreenSize, padding);
+                    }
                 }
                 else
                 {
@@ -156,4 +169,104 @@
                 break;
         }
     }
+
+    // Projects the world target's bounds with the camera ShowHole would use and returns the
+    // bounds centre and the pixel size of the projected rectangle. Returns false when there are
+    // no bounds, no camera, or part of the bounds lies behind the camera, so the caller falls
+    // back to worldTargetScreenSize at the target's position.
+    private bool TryGetWorldTargetScreenSize(out Vector3 center, out Vector2 screenSize)
+    {
+        center = worldTarget.position;
+        screenSize = worldTargetScreenSize;
+
+        if (!TryGetWorldTargetBounds(out Bounds bounds))
+        {
+            return false;
+        }
+
+        Camera cam = worldCamera != null ? worldCamera : Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        Vector2 screenMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 screenMax = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector3 screenPoint = cam.WorldToScreenPoint(corner);
+            if (screenPoint.z <= 0f)
+            {
+                return false;
+            }
+
+            screenMin = Vector2.Min(screenMin, screenPoint);
+            screenMax = Vector2.Max(screenMax, screenPoint);
+        }
+
+        center = bounds.center;
+        screenSize = screenMax - screenMin;
+        return true;
+    }
+
+    // Combines the bounds of enabled renderers under the world target, falling back to enabled
+    // 3D and then 2D colliders when there are no renderers.
+    private bool TryGetWorldTargetBounds(out Bounds bounds)
+    {
+        bounds = default(Bounds);
+        bool found = false;
+
+        foreach (Renderer targetRenderer in worldTarget.GetComponentsInChildren<Renderer>())
+        {
+            if (targetRenderer.enabled)
+            {
+                EncapsulateBounds(ref bounds, ref found, targetRenderer.bounds);
+            }
+        }
+
+        if (!found)
+        {
+            foreach (Collider targetCollider in worldTarget.GetComponentsInChildren<Collider>())
+            {
+                if (targetCollider.enabled)
+                {
+                    EncapsulateBounds(ref bounds, ref found, targetCollider.bounds);
+                }
+            }
+        }
+
+        if (!found)
+        {
+            foreach (Collider2D targetCollider in worldTarget.GetComponentsInChildren<Collider2D>())
+            {
+                if (targetCollider.enabled)
+                {
+                    EncapsulateBounds(ref bounds, ref found, targetCollider.bounds);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    // Starts from the first bounds rather than default(Bounds), which would pull in the origin.
+    private static void EncapsulateBounds(ref Bounds bounds, ref bool found, Bounds next)
+    {
+        if (found)
+        {
+            bounds.Encapsulate(next);
+        }
+        else
+        {
+            bounds = next;
+            found = true;
+        }
+    }
 }
